A log configuration announced before Start, or while IsEnabled is false, is lost for good: nothing applies or saves it later, and the logger stays on old settings until the manager announces another change. Starting while disabled also skips the saved settings for the whole session. The last valid configuration announced in those periods should take effect, and be saved, as soon as the configurator is both started and enabled, ahead of the saved values. If nothing was announced, enabling after a disabled start should read and apply the saved values then. Disposal should discard anything still waiting.

The configurator follows the manager through ConfigManagerPropertyChanged, and that handler is the only route by which an announced LogConfig reaches the logger and the settings. It has two ways of letting a change go. If IsStarted is false it returns at once. If the configurator has started but is disabled, ApplyConfig refuses the config, a warning may be written, and the handler ends.

Neither path leaves a trace that something is owed. IsEnabled is a plain auto-property, so setting it back to true changes a boolean and nothing else. Start calls LoadDefaults and applies the result without looking at what the manager has already announced. The cause is the same in both cases: a change notification is a single event, and if it arrives at the wrong moment nobody asks again.

A started configurator with a limit of 200 lines in effect shows it. Someone sets IsEnabled to false, the manager announces a valid config with MaxLogLinesSent of 500, and IsEnabled goes back to true. Under the present lines the limit in effect stays 200 and so does the saved one, although the manager holds 500. With the new lines the 500 config is kept when it arrives, and the IsEnabled setter applies it and saves it, so the limit in effect and the saved limit are both 500.

The startup case is similar. Suppose the settings hold 200 and the manager announces a valid 500 between construction and Start. Today the handler returns early and Start applies 200. After the change Start finds the 500 config waiting, applies it in place of the saved values and writes it back. I think that is the right precedence, because the announced config is newer than anything a previous run saved. It still has to be checked that the manager does not announce a mere placeholder that early.

There is a third gap around a disabled start. Start sets IsStarted, loads the saved values and hands them to ApplyConfig, which rejects them while IsEnabled is false. A second Start returns early, so the saved values never come into effect in that session. I therefore record that the startup config is still due, and clear that note only when the configurator is actually able to deal with it.

The obvious cheaper fix is to read _logConfigManager.LogConfig again when the configurator becomes enabled. I decide against it for two reasons. The manager's current value may be one that nobody announced, and applying it on every toggle would raise logConfigChanged without cause. It may also be invalid. If a valid 500 arrives during the pause and an invalid config follows, an enabled configurator would have ended on 500, whereas rereading the manager would find only the invalid one and lose both. Holding the last valid announced config gives the result that the same sequence gives when nothing is paused.

HoldBack therefore ignores null and invalid configs and otherwise overwrites what was waiting. I do not keep a queue: only the final level and line limit matter, and replaying intermediate configs would raise events for settings that are already obsolete. One slot is enough, and a listener sees one event for the whole pause.

Catching up lives in one private method, ApplyOutstandingConfig, called from Start and from the IsEnabled setter. It does nothing unless both conditions hold, so the order in which Start and enabling happen stops mattering. A held config wins over the saved values, and if there is none and the startup config is due, LoadDefaults supplies it. The setter returns early when the value does not change, and switching to false reaches the method but leaves at its first check. Both notes are cleared before anything is applied, so a logConfigChanged listener that toggles IsEnabled cannot make the same config run twice.

Saving needs care as well. SaveAsDefaults reads the manager's LogConfig at the moment of writing, which is harmless only while that is the config just accepted. During catch-up it may not be: in the sequence of a valid 500 followed by an invalid config, the logger would get 500 and the settings would get the invalid values. Writing CurrentLogConfig instead ties the saved values to what was accepted. I prefer that to passing a parameter, because if a listener causes a newer config to be accepted during the event, the outer save still writes the newer one. The two keys and the stored ints stay as they are.

Some things become visible to whoever sets IsEnabled. Setting it to true can now reconfigure the logger, raise logConfigChanged and write to the settings before the setter returns, and an exception from a listener would surface there. After a disabled start, the saved settings are read when the configurator is enabled rather than in Start, so a warning about unusable saved values comes at that later point too. That seems honest, since it is the moment they are needed.

A config handed directly to ApplyConfig while disabled is still refused and not held. That caller gets false back and can decide for itself, whereas the manager's event has no return value and no retry. The warning about a config that was not applied also stays, since it is true when it is written. The class is registered with the container by type, and the constructor keeps its parameters, so that registration is unaffected.

In the branch before Start I compare the property name with the equality operator rather than calling Equals on it. Today a notification with a null PropertyName is silently dropped there, because the handler returns before looking at the name, and it should not start throwing now. The comparison after Start keeps its present form, since this change has no business altering it.

Dispose unsubscribes from the manager, but a held config would outlive that, and a later IsEnabled = true would then apply a change from a manager the object has already left. So Dispose clears both the held config and the startup note. I add no locking: the class has none in the lines concerned, and whether the manager raises its event from a background thread still has to be checked.

Tests should pin down the sequences rather than the helper methods. A valid config announced before Start is applied and saved by Start, and the saved values are not applied. A valid config announced while disabled is applied exactly once on enabling, and a second toggle raises no further event. A valid config followed by an invalid one ends with the valid one both in effect and in the settings. A disabled start with nothing announced applies the saved values on enabling, and enabling after Dispose applies nothing.

@@ -4,7 +4,9 @@
  * them. After that, each LogConfig change announced by the config manager is applied and, if
  * accepted, written back to the same two keys, so the next Start picks it up. Applying sets the
  * root log level, pushes the line limit to the crypto log data source and raises logConfigChanged.
- * IsEnabled gates every apply.
+ * IsEnabled gates every apply. A valid change announced before Start or while disabled is held
+ * back, then applied and saved as soon as the configurator is both started and enabled. It takes
+ * precedence over the values saved by an earlier run.
  */
 using System;
 using System.ComponentModel;
@@ -50,18 +52,44 @@
         private static readonly ILogger Logger = Log.ForContext<DynamicLoggerConfigurator>();
 
         /// <summary>
+        /// The last valid config the manager announced while it could not be applied, or null if
+        /// nothing is waiting.
+        /// </summary>
+        private LogConfigData _heldBackLogConfig;
+
+        /// <summary>
+        /// True from Start until the startup config has been dealt with, which is later than Start
+        /// itself if the configurator is started while disabled.
+        /// </summary>
+        private bool _isStartupConfigDue;
+
+        private bool _isEnabled = true;
+
+        /// <summary>
         /// While false, ApplyConfig rejects every config. Neither the startup defaults nor later
-        /// manager changes reach the logger, and nothing is saved.
-        /// </summary>
-        public bool IsEnabled { get; set; } = true;
+        /// manager changes reach the logger, and nothing is saved. Setting it back to true catches
+        /// up at once with the last valid manager change, or with the startup defaults if they are
+        /// still due. A config passed directly to ApplyConfig while disabled is not held back.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value) return;
+
+                _isEnabled = value;
+                ApplyOutstandingConfig();
+            }
+        }
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// The handler is subscribed here, before Start. Until Start has run,
-        /// ConfigManagerPropertyChanged discards the events, so earlier changes are neither applied
-        /// nor saved.
+        /// ConfigManagerPropertyChanged only holds back the last valid change, which Start then
+        /// applies in place of the saved values.
         /// </summary>
         public DynamicLoggerConfigurator(ISettings settings, ILogConfigManager logConfigModel, ICryptoLogDataSourceService cryptoLogDataSourceService)
         {
@@ -84,9 +112,9 @@
 
             IsStarted = true;
 
-            // First time, load from configuration file
-            var defaultLogConfig = LoadDefaults();
-            ApplyConfig(defaultLogConfig);
+            // While disabled nothing is applied yet; setting IsEnabled catches up later.
+            _isStartupConfigDue = true;
+            ApplyOutstandingConfig();
         }
 
         #endregion
@@ -97,6 +125,10 @@
         {
             if (_logConfigManager != null)
                 _logConfigManager.PropertyChanged -= ConfigManagerPropertyChanged;
+
+            // Nothing is left to catch up with, even if IsEnabled is set afterwards.
+            _heldBackLogConfig = null;
+            _isStartupConfigDue = false;
         }
 
         #endregion
@@ -106,7 +138,12 @@
         private void ConfigManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!IsStarted)
+            {
+                // Too early to apply anything, so a valid change waits for Start.
+                if (e.PropertyName == nameof(_logConfigManager.LogConfig))
+                    HoldBack(_logConfigManager.LogConfig);
                 return;
+            }
 
             // Only the LogConfig property is handled; other change notifications are ignored.
             if (e.PropertyName.Equals(nameof(_logConfigManager.LogConfig)))
@@ -117,13 +154,58 @@
                     // Only accepted configs are persisted, so an invalid config, or any config
                     // while disabled, never overwrites the saved values.
                     SaveAsDefaults();
+                    return;
                 }
-                else if (_logConfigManager.LogConfig != null && !_logConfigManager.LogConfig.Equals(CurrentLogConfig))
+
+                // Rejected only because of the disabled state: keep it until IsEnabled is set.
+                if (!IsEnabled)
+                    HoldBack(_logConfigManager.LogConfig);
+
+                if (_logConfigManager.LogConfig != null && !_logConfigManager.LogConfig.Equals(CurrentLogConfig))
                 {
                     // Warns only when the rejected config differs from the current one, so
                     // re-announcing the value already in effect stays silent.
                     Logger.Warn("New Log-config not applied : {0} (enabled:{1})", _logConfigManager.LogConfig, IsEnabled);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a manager config that can't be applied yet, replacing any earlier one. An invalid
+        /// config is dropped, so it never pushes out a valid one that is already waiting.
+        /// </summary>
+        private void HoldBack(LogConfigData logConfig)
+        {
+            if (logConfig == null || !logConfig.IsValid) return;
+
+            _heldBackLogConfig = logConfig;
+        }
+
+        /// <summary>
+        /// Applies what could not be applied earlier. Does nothing until the configurator is both
+        /// started and enabled, so Start and IsEnabled may come in any order.
+        /// </summary>
+        private void ApplyOutstandingConfig()
+        {
+            if (!IsStarted || !IsEnabled) return;
+
+            // Cleared before applying, so a logConfigChanged listener that toggles IsEnabled can't
+            // apply the same config twice.
+            var heldBackLogConfig = _heldBackLogConfig;
+            var isStartupConfigDue = _isStartupConfigDue;
+            _heldBackLogConfig = null;
+            _isStartupConfigDue = false;
+
+            if (heldBackLogConfig != null)
+            {
+                // Newer than the saved values, so it replaces them.
+                if (ApplyConfig(heldBackLogConfig))
+                    SaveAsDefaults();
+            }
+            else if (isStartupConfigDue)
+            {
+                // First time, load from settings
+                ApplyConfig(LoadDefaults());
             }
         }
 
@@ -192,12 +274,13 @@
         {
             try
             {
-                _settings.AddOrUpdateValue(LogLevelSettingsKey, (int)_logConfigManager.LogConfig.MinLogLevel);
-                _settings.AddOrUpdateValue(LogSendMaxLinesSettingsKey, _logConfigManager.LogConfig.MaxLogLinesSent);
+                // Writes the accepted config; the manager may already hold a later, rejected one.
+                _settings.AddOrUpdateValue(LogLevelSettingsKey, (int)CurrentLogConfig.MinLogLevel);
+                _settings.AddOrUpdateValue(LogSendMaxLinesSettingsKey, CurrentLogConfig.MaxLogLinesSent);
             }
             catch (Exception e)
             {
-                Logger.Error("Can't save log-congig {0}: Error = {1}", _logConfigManager.LogConfig, e.Message);
+                Logger.Error("Can't save log-congig {0}: Error = {1}", CurrentLogConfig, e.Message);
             }
         }
         #endregion
